A timestamp start can only be typed as a bare clock time, which is always read in the zone the caller supplies. Someone holding a moment in UTC or at another offset has to convert it by hand, and when clocks go back only one of the two repeated hours can be reached at all. Let a typed moment optionally end in Z or an offset such as +02:00, which then decides the instant; moments without one keep their meaning. Moments too close to either end of the calendar to be represented should be refused as invalid timestamps, not throw.

Today TryTimestamp hands the whole text to DateTime.TryParseExact with the two entries of TimestampFormats, yyyy-MM-dd HH:mm and yyyy-MM-dd HH:mm:ss. Neither has room for an offset, so anything after the minutes or seconds makes the parse fail and the user gets TimestampInvalid. When the parse succeeds, the instant is settled by zone.GetUtcOffset(wall) and by nothing else. The typed text has no say in which offset applies.

That hurts because the zone is not necessarily the one the user is thinking in. I know that the application passes TimeZoneInfo.Local, so the zone is that of the machine doing the parsing. Someone copying a UTC moment from a log has to work out that machine's offset on that date, summer time included, before typing anything. A mistake there is silent: the text is valid, and the reading simply begins an hour or more away from where it should.

The repeated hour is the case where no amount of care helps. Take 2024-10-27 02:30 in a zone that falls back from +02:00 to +01:00 that night. The clock shows that time twice, and GetUtcOffset picks the standard offset for an ambiguous time, so the present lines give 01:30 UTC. The earlier occurrence, 00:30 UTC, cannot be expressed in either format. An explicit offset is the natural way to say which of the two is meant.

The obvious shortcut is to append formats with a K specifier to TimestampFormats. I decide against it for two reasons. That list is public and MessageErrors joins it into the text the user sees, so extra entries would change that message and put a format specifier in front of people who have no reason to know it. K also matches nothing at all, and DateTimeOffset parsing then falls back to the machine's own zone, not the zone argument, which is a trap waiting for whoever changes the formats next.

So I separate the two questions. A small step takes a recognised offset off the end of the text and returns what stands before it, and the remaining clock text goes through the same TryParseExact call with the same formats, culture and styles as now. If an offset was typed it is used; if not, zone.GetUtcOffset(wall) is used exactly as before. The wall value is still forced to Unspecified, which the DateTimeOffset constructor still needs.

What counts as an offset should be narrow. A capital Z means zero. Otherwise the last six characters must be a plus or minus, two hour digits, a colon and two minute digits. I parse the last five with TimeSpan.TryParseExact, which also rejects minutes such as 75, and I refuse anything beyond 14 hours because DateTimeOffset does not accept more. Exactly 14:00 stays valid. One space before the offset is allowed, since that is how a DateTimeOffset is commonly printed; a second space stays on the clock text and fails the formats.

A malformed offset needs no error path of its own. If the ending is not recognised, the text is passed on whole, and a clock time followed by +15:00, +0200 or a lowercase z matches neither format. It ends in TimestampInvalid, as it does now. The same holds for a bare date: the sixth character from the end of 2024-05-01 is a hyphen, but 05-01 is not hours and minutes, so nothing is split off and the text is refused for lacking a time.

I also want to be sure that no text accepted today can be mistaken for one with an offset. A text in the shorter format has the space between date and time sixth from the end, and one in the longer format has the colon after the hours there. Neither ends in Z. So every currently valid text reaches the parse unchanged with no typed offset, and null or empty text is returned as it came, which keeps the present behaviour of failing without throwing.

Following two inputs through makes the difference concrete. With 2024-10-27 02:30+02:00 the present parse fails and the error is TimestampInvalid; afterwards the clock text is 2024-10-27 02:30, the offset is two hours, and the start is at 00:30 UTC whatever the zone. With 2024-05-01 12:30:00Z the present result is again the error, and afterwards the start is at 12:30 UTC. The plain 2024-05-01 14:30 in a zone then at +01:00 gives 13:30 UTC both before and after.

Typed offsets bring one hazard closer. The DateTimeOffset constructor throws when the UTC side falls outside the range of DateTime, so 0001-01-01 00:00+02:00 would turn a Try method into one that throws on user input. The hole already exists without offsets: 0001-01-01 00:00 in a zone at +01:00 parses and then throws from the constructor. Both routes end in the same construction, so I check the UTC ticks once, before it, and return TimestampInvalid for either. That is a deliberate change for the bare form too, though only where it used to throw.

The resulting Timestamp keeps the typed offset and is not converted to the zone. I see no reason to convert, as it names the same instant and comparisons between DateTimeOffset values go by instant. Anything that prints the value would show it at the offset the user typed, which seems the least surprising choice, but whether something does print it still has to be checked. The property's documentation should say which offset it carries.

The signature of TryTimestamp stays as it is, so its caller compiles untouched and gains the new forms at once. The error text keeps naming only the two clock formats. That remains true of the clock part, but it does not advertise the offset; wording for that belongs with the message itself and can follow separately. The documentation on TimestampFormats and on the method has to change here, because calling the list everything that is accepted would no longer be right.

Tests should fix the zone explicitly and never lean on the machine's. They should pin both readings of a repeated hour through +02:00 and +01:00, Z with and without seconds, a negative offset, the single space, and the limits at +14:00 and +14:01. They should also pin the refusals for +0200, two spaces, a lone Z and a bare date, the two ends of the calendar returning the error, and a plain moment still following the zone.

@@ -7,8 +7,17 @@
 /// <summary>Where, on the cluster behind a read, a reading begins.</summary>
 public sealed record ReadStart
 {
-    /// <summary>The timestamp formats accepted, tried in this order.</summary>
+    /// <summary>
+    /// The clock formats a timestamp is written in, tried in this order. A UTC offset may follow
+    /// either; see <see cref="TryTimestamp"/>.
+    /// </summary>
     public static IReadOnlyList<string> TimestampFormats { get; } = ["yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"];
+
+    /// <summary>The length of a signed UTC offset, as in <c>+02:00</c>.</summary>
+    private const int SignedOffsetLength = 6;
+
+    /// <summary>The furthest from UTC, either way, that a <see cref="DateTimeOffset"/> accepts.</summary>
+    private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
 
     /// <summary>From the end of every partition, backward — the history of what has been written.</summary>
     public static ReadStart Latest { get; } = new(ReadStartKind.Latest, null, null);
@@ -34,24 +43,41 @@
     }
 
     /// <summary>
-    /// Parses a wall-clock moment in one of the <see cref="TimestampFormats"/>, read in
-    /// <paramref name="zone"/>, and reads from it forward.
-    /// </summary>
+    /// Parses a moment in one of the <see cref="TimestampFormats"/>, and reads from it forward. One that
+    /// ends in a UTC offset is read at that offset, any other as wall-clock time in
+    /// <paramref name="zone"/>.
+    /// </summary>
+    /// <remarks>
+    /// The offset is <c>Z</c>, or a sign with hours and minutes as in <c>+02:00</c>, with at most one
+    /// space before it. It can tell apart the two passes of an hour repeated when clocks go back.
+    /// </remarks>
     public static bool TryTimestamp(string? text, TimeZoneInfo zone, [NotNullWhen(true)] out ReadStart? start, [NotNullWhen(false)] out Error? error)
     {
         ArgumentNullException.ThrowIfNull(zone);
 
-        // Null text fails the parse rather than throwing. The first format matching the whole text
-        // wins, so a time without its date is rejected.
-        if (DateTime.TryParseExact(text, TimestampFormats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock))
+        var clockText = SplitUtcOffset(text, out var typedOffset);
+
+        // Null text fails the parse rather than throwing. The first format matching the whole clock
+        // text wins, so a time without its date is rejected.
+        if (DateTime.TryParseExact(clockText, TimestampFormats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock))
         {
             // The DateTimeOffset constructor throws when a Utc or Local kind disagrees with the
             // offset. Unspecified keeps the typed clock time as it stands.
             var wall = DateTime.SpecifyKind(clock, DateTimeKind.Unspecified);
 
-            // The zone's offset at that wall time applies, so 14:30 in a zone then at +01:00 is
-            // 13:30 UTC.
-            start = new ReadStart(ReadStartKind.Timestamp, null, new DateTimeOffset(wall, zone.GetUtcOffset(wall)));
+            // A typed offset wins. Without one the zone's offset at that wall time applies, so 14:30
+            // in a zone then at +01:00 is 13:30 UTC.
+            var utcOffset = typedOffset ?? zone.GetUtcOffset(wall);
+
+            // The DateTimeOffset constructor also throws when the moment in UTC leaves the calendar.
+            if (!IsRepresentable(wall, utcOffset))
+            {
+                start = null;
+                error = MessageErrors.TimestampInvalid();
+                return false;
+            }
+
+            start = new ReadStart(ReadStartKind.Timestamp, null, new DateTimeOffset(wall, utcOffset));
             error = null;
             return true;
         }
@@ -59,6 +85,63 @@
         start = null;
         error = MessageErrors.TimestampInvalid();
         return false;
+    }
+
+    /// <summary>
+    /// Returns what stands before the UTC offset ending <paramref name="text"/>, or the whole text and
+    /// no offset when it ends in none.
+    /// </summary>
+    private static string? SplitUtcOffset(string? text, out TimeSpan? utcOffset)
+    {
+        utcOffset = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string clockText;
+        if (text[^1] == 'Z')
+        {
+            utcOffset = TimeSpan.Zero;
+            clockText = text[..^1];
+        }
+        else if (TrySignedOffset(text, out var signed))
+        {
+            utcOffset = signed;
+            clockText = text[..^SignedOffsetLength];
+        }
+        else
+        {
+            // A malformed offset stays on the text, which then matches none of the formats.
+            return text;
+        }
+
+        return clockText.EndsWith(' ') ? clockText[..^1] : clockText;
+    }
+
+    /// <summary>Reads the sign, hours and minutes ending <paramref name="text"/>, if it ends in them.</summary>
+    private static bool TrySignedOffset(string text, out TimeSpan utcOffset)
+    {
+        utcOffset = default;
+        if (text.Length < SignedOffsetLength || text[^SignedOffsetLength] is not ('+' or '-'))
+        {
+            return false;
+        }
+
+        if (!TimeSpan.TryParseExact(text[^(SignedOffsetLength - 1)..], @"hh\:mm", CultureInfo.InvariantCulture, out var size) || size > MaxUtcOffset)
+        {
+            return false;
+        }
+
+        utcOffset = text[^SignedOffsetLength] == '-' ? -size : size;
+        return true;
+    }
+
+    /// <summary>Whether the moment, taken to UTC, still lies within the range of <see cref="DateTime"/>.</summary>
+    private static bool IsRepresentable(DateTime wall, TimeSpan utcOffset)
+    {
+        var utcTicks = wall.Ticks - utcOffset.Ticks;
+        return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
     }
 
     private ReadStart(ReadStartKind kind, long? offset, DateTimeOffset? timestamp)
@@ -76,7 +159,10 @@
     /// <summary>The offset a <see cref="ReadStartKind.Offset"/> start begins at; otherwise <see langword="null"/>.</summary>
     public long? Offset { get; }
 
-    /// <summary>The moment a <see cref="ReadStartKind.Timestamp"/> start begins at; otherwise <see langword="null"/>.</summary>
+    /// <summary>
+    /// The moment a <see cref="ReadStartKind.Timestamp"/> start begins at, with the UTC offset typed or
+    /// else the zone's; otherwise <see langword="null"/>.
+    /// </summary>
     public DateTimeOffset? Timestamp { get; }
 
     /// <summary>
